The paint test for the add-defect command proves less than its name promises. It tries one defect whose lane and image are both 1, looks at two repeats only, and never looks at ring rows outside the snapshot. Swapped lane and image, a wrong repeat rhythm, stray writes beside the snapshot or half-changed pixels would all pass. Please make the test cover differing lanes and images, two full rounds of the repeat rhythm, and two defects active at once. Every pixel of the ring should have to be either painted or untouched, with failures naming the repeat.

The test sends "add 1 1 6 4 3 1" and then asks what the window's handler paints for repeat 5 and repeat 6. For repeat 5 it compares each snapshot pixel with the rectangle at 93, 70 of size 6 by 4, and for repeat 6 it wants no black pixel at all. That is a sound start, but the input is so symmetrical and the sample so small that several plausible mistakes get through.

The most serious gap is that lane and image carry the same number. If the handler or the command confused the two, "1 1" would still land in the same place and the comparison would still hold. The only way to tell them apart is to use a defect where they differ, so I want both the lane 0, image 1 case and the lane 1, image 0 case.

The second gap is the rhythm. Repeat 5 is odd and repeat 6 is even, so a handler that painted every odd repeat would satisfy the present checks although the command asks for every third one. Looking at repeats 3 to 8 settles it: a period of three that includes 5 must also include 8 and must leave out 3, 4, 6 and 7. The odd-repeat mistake then fails at repeat 3 already, because a rectangle appears where nothing is expected.

The third gap is in how the pixels are read back. The helper reduces each pixel to whether it equals zero, and it reads only the 96 rows that start at ring row 100. A write into ring row 99 is never looked at. A pixel changed from 0xFFFFFFFF to 0x00FFFFFF is not zero, so it counts as not painted and passes for an untouched one. Both would be real damage to a live image buffer, where the rows beside a snapshot probably belong to neighbouring repeats.

So I let Painted return the raw values of the whole ring and put the judgement into a second helper, AssertPaints, which takes the repeat index and the rectangles that must show. Inside any of them the value has to be 0, everywhere else it has to be 0xFFFFFFFF. Rectangles stay in snapshot coordinates, so the helper subtracts the snapshot's first row before asking Contains. Ring row 99 becomes -1 and ring row 196 becomes 96, and no expected rectangle reaches either, so those rows must stay white without any special handling.

Passing no rectangle then means that nothing may be painted, which replaces the separate DoesNotContain check with a stricter one. The failure text gains the repeat index and the value found, since a bare pixel position says little once several repeats and defects run through the same comparison.

For the new cases I add a small Centred helper that derives the rectangle from lane, image and size, using lanes 64 pixels wide and images 48 rows high. For "add 0 1 10 8 1 0" it gives left 27 and top 68, so columns 27 to 36 and rows 68 to 75. For "add 1 0 10 8 1 0" it gives columns 91 to 100 and rows 20 to 27. The two do not overlap, so a swap fails at once. I keep the hand-written rectangle of the first case, because it anchors the expectation independently of that helper.

Sizes stay even on purpose. With an odd width or height the centre falls between pixels, and the test would fix a rounding direction that nothing here defines. The new defects use a mod of 1 and a shift of 0, meaning every repeat, so the placement checks do not depend on how the shift is counted. The rhythm itself is pinned only by the 3 and 1 combination that the test already relies on.

Having two defects at once also matters, since Defects is a collection and the handler probably walks all of it. With the lane 0, image 0 defect added while the first is still present, repeat 5 must show both rectangles and repeat 6 only the new one. That catches a handler that stops after the first defect, and one that lets the rhythm of one defect govern the other. I take it that a second add keeps the first defect, as the name and the clearing suggest; if that were wrong, the repeat 5 check would show it immediately.

I considered turning this into a parameterised test with one row per case. The combined case needs two commands in a row, and each row would repeat the whole mock and window setup as well as the settings registration, which is probably global. Running the cases in sequence on one ring is simpler, and whitening before each call already keeps them apart. The list has to be emptied between the single-defect cases, while the clearing in the finally block stays for later tests.

The cost is a comparison over 256 rows of 128 pixels for each of ten handler calls, which is small. The ring height and the snapshot's first row now matter in several places that must agree, so I give them names instead of repeating 256 and 100. The opening comment also has to follow, because it says the helper reports which pixels turned black and that the list is cleared only at the end.

@@ -2,9 +2,11 @@
  * Drives the add-defect command through to the main window's painting: the command takes a defect,
  * and the window's private handler paints it into a repeat's snapshot. The window is created
  * without running its constructor and is given only its roll settings. Each call of the local
- * Painted helper whitens the ring, invokes the handler for one repeat index, and reads back which
- * pixels turned black. The static defect list is cleared at the end so the added defect does not
- * reach other tests.
+ * Painted helper whitens the ring, invokes the handler for one repeat index, and reads back the
+ * whole ring. AssertPaints then wants every pixel black inside the expected rectangles and still
+ * white everywhere else, the ring rows outside the snapshot included. The static defect list is
+ * cleared between the cases that need a single defect, and at the end so that no added defect
+ * reaches other tests.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,8 @@
         public void DefectAddPaintsItsRectangleInTheGivenLaneAndImageOfEveryModthRepeat()
         {
             const int width = 128, height = 96;
+            // The snapshot starts at ring row top; the ring rows around it must never be painted.
+            const int ringHeight = 256, top = 100;
             // A resolution of 1 mm a pixel makes the millimetre sizes in the command equal to
             // pixel counts.
             new HardwareSettings { StripeCameraResolutionMM = 1 }.Register();
@@ -52,40 +56,69 @@
             var main = (TubeScanMain)FormatterServices.GetUninitializedObject(typeof(TubeScanMain));
             typeof(TubeScanMain).GetField("m_RollSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, roll.Object);
             var paint = typeof(TubeScanMain).GetMethod("HandleAddDefectCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-            using (var ring = new ExclusiveNativeBuffer("ring", width, 256, true))
+            // Where a defect must show in the snapshot: lanes are 64 pixels wide, images 48 rows high.
+            Rectangle Centred(int lane, int image, int w, int h) =>
+                new Rectangle(lane * 64 + 32 - w / 2, image * 48 + 24 - h / 2, w, h);
+            using (var ring = new ExclusiveNativeBuffer("ring", width, ringHeight, true))
             {
                 // Each call first fills the ring with white, so pixels left from an earlier call
                 // cannot pass as painted.
-                bool[,] Painted(int index)
+                uint[,] Painted(int index)
                 {
-                    for (int y = 0; y < 256; y++)
+                    for (int y = 0; y < ringHeight; y++)
                         for (int x = 0; x < width; x++)
                             ((uint*)ring.Row(y))[x] = 0xFFFFFFFF;
                     var repeat = new Mock<IRegisteredRepeat>();
                     repeat.Setup(r => r.IsProcessible).Returns(true);
                     repeat.Setup(r => r.RepeatIndex).Returns(index);
                     repeat.Setup(r => r.RepeatSettings).Returns(repeatSettings.Object);
-                    repeat.Setup(r => r.Snapshot).Returns(ring.CreateCircularSnapShot(100, height));
+                    repeat.Setup(r => r.Snapshot).Returns(ring.CreateCircularSnapShot(top, height));
                     repeat.Setup(r => r.RegistrationInfo).Returns(new TubeContracts.Structs.sRegistration());
                     paint.Invoke(main, new object[] { repeat.Object });
-                    var black = new bool[height, width];
-                    for (int y = 0; y < height; y++)
+                    var pixels = new uint[ringHeight, width];
+                    for (int y = 0; y < ringHeight; y++)
                         for (int x = 0; x < width; x++)
-                            black[y, x] = ((uint*)ring.Row(100 + y))[x] == 0;
-                    return black;
+                            pixels[y, x] = ((uint*)ring.Row(y))[x];
+                    return pixels;
+                }
+                // The rectangles are in snapshot coordinates; without any, nothing may be painted.
+                void AssertPaints(int index, params Rectangle[] expected)
+                {
+                    var pixels = Painted(index);
+                    for (int y = 0; y < ringHeight; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            uint wanted = expected.Any(e => e.Contains(x, y - top)) ? 0 : 0xFFFFFFFF;
+                            Assert.True(pixels[y, x] == wanted, $"repeat {index}, pixel {x}, {y - top}: {pixels[y, x]:X8}");
+                        }
                 }
                 try
                 {
                     // lane 1, image 1, 6 x 4 mm at 1 mm a pixel, every 3rd repeat shifted by 1
                     command.Execute(null, "defect", "add 1 1 6 4 3 1");
                     var rect = new Rectangle(96 - 3, 72 - 2, 6, 4); // centre of lane 1 (64..127), image 1 (48..95)
-                    // Repeat 5 must show exactly the 6 x 4 rectangle, columns 93..98 and rows
-                    // 70..73, while repeat 6 must show nothing.
-                    var black = Painted(5);
-                    for (int y = 0; y < height; y++)
-                        for (int x = 0; x < width; x++)
-                            Assert.True(black[y, x] == rect.Contains(x, y), $"pixel {x}, {y}");
-                    Assert.DoesNotContain(true, Painted(6).Cast<bool>());
+                    // Over two rounds of three, repeats 5 and 8 must show exactly the 6 x 4
+                    // rectangle, columns 93..98 and rows 70..73, while the others show nothing.
+                    for (int index = 3; index <= 8; index++)
+                    {
+                        if (index == 5 || index == 8)
+                            AssertPaints(index, rect);
+                        else
+                            AssertPaints(index);
+                    }
+
+                    // A second defect, in every repeat, joins the first and keeps its own rhythm.
+                    command.Execute(null, "defect", "add 0 0 10 8 1 0");
+                    AssertPaints(5, rect, Centred(0, 0, 10, 8));
+                    AssertPaints(6, Centred(0, 0, 10, 8));
+
+                    // Lane and image differ from here on, so mixing them up cannot pass.
+                    AddDefectCommand.Defects.Clear();
+                    command.Execute(null, "defect", "add 0 1 10 8 1 0");
+                    AssertPaints(5, Centred(0, 1, 10, 8));
+                    AddDefectCommand.Defects.Clear();
+                    command.Execute(null, "defect", "add 1 0 10 8 1 0");
+                    AssertPaints(5, Centred(1, 0, 10, 8));
                 }
                 finally
                 {
